The two barrier-gate tests each build, configure and start the gate themselves. Both repeat the same constructor call with the config helper and the null logger, followed by a separate start call. The expected open command, OPEN plus CRLF, is also written out twice as a literal. On top of that, the persistent test hard-codes its read buffer at six bytes, which only happens to match that literal. The gate tests should share one way to get a started gate and one definition of the expected command, so a later change to either is made in one place.

Today the gate tests rely on a small helper, `Gate(port, mode)`, that only produces a `BridgeConfig` pointed at the loopback controller with one-second connect and acknowledgement timeouts. Each test then wraps that config in `new TcpBarrierGate(..., NullLogger<TcpBarrierGate>.Instance)` and calls `await gate.StartAsync()` on the next line. The persistent-with-ack theory and the connect-per-command fact repeat these two lines word for word except for the mode. The helper covers the config but not the part that is actually duplicated.

The expected command has the same problem. The persistent test checks `"OPEN\r\n"` and the connect-per-command test checks the same literal. The persistent test also allocates `new byte[6]` for `ReadExactlyAsync`, and a comment explains that the command is exactly six ASCII bytes. The buffer size and the asserted string are two separate facts that happen to agree. If the command text changed, the literal might be updated while the buffer stays at six. The read would then either stop short or wait for bytes that never come. In the unanswered case it would hang until the test runner gave up, rather than failing on a clear comparison.

I want one helper that builds the gate from the loopback config and starts it, returning it ready to use. Both tests then reduce to `await using var gate = await StartGateAsync(port, mode);`. The `await using` stays at the call site, so disposal is still scoped to the test as it is now. The config object literal moves inside the helper unchanged: same host, port, mode and both timeouts of 1000 ms. The comment that explains those timeouts moves with it.

I could keep `Gate` and add a second helper that calls it, but then there would be two helpers for one job. The config is never used on its own anywhere in these tests, so folding it into the starting helper is simpler. `Gate` is private, so nothing outside the class depends on it.

One edge case comes from moving construction and start into one method. If `StartAsync` throws inside the helper, the caller never receives the gate, so its `await using` never runs and the gate would leak. Today the `await using` is declared before `StartAsync`, so a failed start still disposes the gate. To keep that behaviour, the helper catches, calls `DisposeAsync`, and rethrows. `DisposeAsync` is available because the tests already use the gate with `await using`. The original exception still reaches the test unchanged.

For the command, a private constant `OpenCommand` holds `"OPEN\r\n"` and both asserts compare against it. The persistent test sizes its buffer with `Encoding.ASCII.GetByteCount(OpenCommand)`. For the current value that is 4 bytes for OPEN plus 2 for CR and LF, so 6, the same as the literal today. The read, the reply and the asserts therefore behave exactly as before. If the constant changed to, say, `"OPEN 1\r\n"`, the buffer would follow to 8 bytes without a second edit. The comment above the read currently says "exactly six ASCII bytes", which would no longer describe the code, so I reword it to say the buffer is sized to the expected command. The connect-per-command test reads to end of stream, so it only needs the constant in its assert.

Nothing is loosened. Both gate tests still assert the exact command bytes. The theory still asserts the boolean from `OpenAsync` and the final `GateStatus` for both the `"OK OPEN\r\n"` reply and the null reply. The connect-per-command test still checks that the probe connection is accepted and closed before the command arrives on its own connection. The order is also the same: the gate starts before the test accepts the controller link, because the helper awaits `StartAsync` before returning and `AcceptAsync` runs on the next line.

The scale and scanner tests are left alone. Their setups differ in type and arguments, and the scanner interface is not known to expose a start method I could call through a shared helper. That makes a common starter there speculative. The refactor stays within the gate tests, where the duplication is exact.

@@ -58,14 +58,33 @@
     }
 
     /// <summary>
-    /// Points the gate at the loopback controller with one-second connect and acknowledgement
-    /// timeouts, so the unanswered case resolves within Until's wait.
+    /// The command the gate sends to open the barrier, in both command modes.
     /// </summary>
-    private static BridgeConfig Gate(int port, GateCommandMode mode) => new()
+    private const string OpenCommand = "OPEN\r\n";
+
+    /// <summary>
+    /// Builds a gate pointed at the loopback controller with one-second connect and acknowledgement
+    /// timeouts, so the unanswered case resolves within Until's wait, and starts it. A gate that
+    /// fails to start is disposed before the failure is rethrown.
+    /// </summary>
+    private static async Task<TcpBarrierGate> StartGateAsync(int port, GateCommandMode mode)
     {
-        GateTcpHost = "127.0.0.1", GateTcpPort = port, GateCommandMode = mode,
-        GateConnectTimeoutMs = 1000, GateAckTimeoutMs = 1000,
-    };
+        var gate = new TcpBarrierGate(new BridgeConfig
+        {
+            GateTcpHost = "127.0.0.1", GateTcpPort = port, GateCommandMode = mode,
+            GateConnectTimeoutMs = 1000, GateAckTimeoutMs = 1000,
+        }, NullLogger<TcpBarrierGate>.Instance);
+        try
+        {
+            await gate.StartAsync();
+        }
+        catch
+        {
+            await gate.DisposeAsync();
+            throw;
+        }
+        return gate;
+    }
 
     [Theory]
     [InlineData("OK OPEN\r\n", true, GateStatus.Open)]
@@ -73,19 +92,18 @@
     public async Task Persistent_gate_is_open_only_when_the_controller_answers_OK(string? reply, bool opened, GateStatus status)
     {
         using var controller = Listen(out var port);
-        await using var gate = new TcpBarrierGate(Gate(port, GateCommandMode.PersistentWithAck), NullLogger<TcpBarrierGate>.Instance);
-        await gate.StartAsync();
+        await using var gate = await StartGateAsync(port, GateCommandMode.PersistentWithAck);
         using var link = await AcceptAsync(controller);
         await Until(() => gate.IsConnected, "the gate link");
 
         var open = gate.OpenAsync();
-        // The command is exactly six ASCII bytes, OPEN plus CRLF, so ReadExactlyAsync takes it
-        // whole.
-        var command = new byte[6];
+        // The buffer is sized to the expected command, OPEN plus CRLF, so ReadExactlyAsync takes it
+        // whole and no more.
+        var command = new byte[Encoding.ASCII.GetByteCount(OpenCommand)];
         await link.GetStream().ReadExactlyAsync(command);
         if (reply is not null) await SendAsync(link, reply);
 
-        Assert.Equal("OPEN\r\n", Encoding.ASCII.GetString(command));
+        Assert.Equal(OpenCommand, Encoding.ASCII.GetString(command));
         Assert.Equal(opened, await open);
         Assert.Equal(status, gate.Status);
     }
@@ -94,8 +112,7 @@
     public async Task Connect_per_command_gate_probes_once_then_sends_each_command_on_its_own_connection()
     {
         using var controller = Listen(out var port);
-        await using var gate = new TcpBarrierGate(Gate(port, GateCommandMode.ConnectPerCommand), NullLogger<TcpBarrierGate>.Instance);
-        await gate.StartAsync();
+        await using var gate = await StartGateAsync(port, GateCommandMode.ConnectPerCommand);
         // The start-up probe is accepted and then closed, so the command that follows must come on
         // a new connection.
         using (var probe = await AcceptAsync(controller))
@@ -106,7 +123,7 @@
 
         // ReadToEndAsync returns only when the gate closes its per-command connection. This shows
         // the gate sends the command and then shuts the socket.
-        Assert.Equal("OPEN\r\n", Encoding.ASCII.GetString(await ReadToEndAsync(command)));
+        Assert.Equal(OpenCommand, Encoding.ASCII.GetString(await ReadToEndAsync(command)));
         Assert.True(await open);
         Assert.Equal(GateStatus.Open, gate.Status);
     }
